When text is split at pair adjustments, every pair that has a value starts a new run, even when the scaled value rounds to 0. Fonts with many tiny pair values therefore produce many short runs, some carrying no adjustment at all, and this makes the written page content larger for no visible gain. Callers should be able to say how small an adjustment may be before it is worth a split. Small values must not get lost: they should count towards a later split, so drawn text stays close to its measured width. Callers that give no such limit must get exactly today's runs.

Test2x2x0 walks the ids and builds a key for each neighbouring pair. Whenever the map contains that key, it closes the current run and opens a new one. The only question it asks is whether the map has an entry. The size of the value plays no part in the decision; it is used afterwards, when the value is scaled by 1000 over VirtualMember, rounded and stored for the run that follows.

That makes some splits pointless. Take four ids for the text "abcd", with a map value of 1 for each of the three pairs and a VirtualMember of 2048. Each value scales to about 0.488, and Math.Round turns that into 0. The present lines still split at every pair and return four runs, "a", "b", "c" and "d", all carrying 0. Whoever writes those runs out probably spends delimiters and a number on each of them, and nothing moves on the page.

There is a second, quieter effect. GetAccessToken adds the same scaled pair values to the width without rounding them. In the example it counts about 1.465 units of adjustment, while the runs carry none. The difference is tiny here, but it grows with the number of pairs, because each rounding is done in isolation and the remainder is thrown away. If I am going to skip some splits on purpose, I have to take care not to make that gap worse.

So the need is an option on the splitting: a tolerance, in the same thousandths the runs already use, below which an adjustment does not justify a split on its own. I express it in scaled units and not in raw map units, because raw units depend on the divisor. A limit of 2 in raw units means something different for a divisor of 1000 than for one of 2048, whereas a caller who thinks about the visible result wants one number for every font.

The simplest way would be to ignore any pair whose value is under the limit. I reject that because the dropped values can all point the same way. A hundred pairs worth 0.9 each, with a tolerance of 1, would leave the drawn text 90 units away from the measured width. Instead I keep a running amount that no run has received yet. Each mapped pair adds its exact value to it, and a split happens once the amount is large enough. The run then gets the rounded total.

After a split with a positive tolerance, I subtract the rounded value and keep the remainder, so the rounding error goes into the next decision as well. What is left over at the end is either smaller than the tolerance or small enough to round to 0. The sum carried by the runs therefore differs from the exact sum by less than the tolerance, or by no more than half a unit when the tolerance is smaller than that. This bound is what makes the option safe to use on long text.

With a tolerance of 1, the "abcd" example goes like this. After the first pair the pending amount is about 0.488, which is below the limit. After the second it is about 0.977, which rounds to 1 but is still below the limit, so nothing happens. After the third it is about 1.465, which reaches the limit and rounds to 1. The result is two runs, "abc" with 0 and "d" with 1, and about 0.465 stays pending. That is half as many runs as today, and their sum is closer to the measured 1.465.

Larger values still split where they did. Suppose two consecutive pairs are worth -75 with a divisor of 2048, so each scales to about -36.621. Today both runs receive -37, a total of -74 against an exact -73.242. With a tolerance of 5 the first run still gets -37, which leaves about 0.379 pending. The next pair brings the amount to about -36.242, and that run gets -36. The number of runs is the same and the total is -73. The comparison uses the absolute amount, so tightening and loosening pairs are treated alike and can cancel each other out.

A tolerance between 0 and 0.5 needs one more condition. A pending amount of 0.4 would pass a limit of 0.3, yet it rounds to 0, and the split would be exactly the kind of empty one I want to avoid. So whenever the tolerance is positive, a rounded value of 0 also holds the split back, whatever the limit is. Nothing is lost, because the amount remains pending.

The four-argument form has to keep returning what it returns now, including the splits that carry 0, since a caller may count on getting a run for each mapped pair. I keep its signature and let it pass a tolerance of 0 to the new form. With 0, neither hold-back condition applies, and the pending amount is reset to 0 after each split. Each pair is then rounded alone from the same expression, and the run boundaries and values come out identical. A negative tolerance takes the same path, which seems a reasonable reading of "no limit". I considered turning the option on for everyone, but that would change existing output without anyone asking for it.

The promise about the measured width only holds if both methods work from the same numbers. At present each of them builds the key, checks the map for null, checks for the key and does the scaling in its own copy of the code. I move that into one private helper that returns the unrounded value and reports whether the pair was found. GetAccessToken ignores the reported result, because the helper sets the value to 0 when there is no map or no entry, which is what its own initial 0 does today. The measured width does not change.

Splitting still needs the found or not found answer, because in the four-argument form an entry whose value is exactly 0 must go on causing a split. Testing the returned value against 0 would quietly change that case. For the same reason the absence of a map has to mean "not found", which leads to a single run holding the whole text.

The text itself is never affected. A pair that is held back just leaves the start of the current run where it is, so the next Substring covers the skipped positions too, and the code after the loop still adds the final run from that start. Joined together, the runs give the same characters as before. The empty input check stays at the top of the form that does the work, and the comment on the struct needs a sentence, because a run's number may now include amounts from earlier pairs.

A test should pin the four-argument form first: the 2048 example must still give four runs with 0, and a value of 50 with a divisor of 1000 must still split with 50. For the new form I would check the two-run result with a tolerance of 1, the -37 and -36 sequence with 5, a tolerance of 0.3 that never yields a split carrying 0, and opposite values that cancel into a single run. A general check over a longer text would compare the sum of the run values with the exact sum and require the difference to stay within the bound, and also confirm that the joined run texts equal the input.

@@ -3,7 +3,9 @@
  * escaping strings and names, switching fonts inside a text run, and writing object headers,
  * references and dates. ExecutorBase packs two glyph ids into one uint key with BeginAsync.
  * GetAccessToken and Test2x2x0 use that key to look up pair values in a ToUnixTime map, scaled by
- * 1000 over a divisor. DockObject escapes literal strings and names and emits text runs, changing
+ * 1000 over a divisor. Test2x2x0 can also hold back pair values below a tolerance and add them to a
+ * later split, which gives fewer runs.
+ * DockObject escapes literal strings and names and emits text runs, changing
  * font whenever a character needs a different one. PngSerializer and SeatAssignment format the
  * object, reference and date tokens.
  */
@@ -30,6 +32,23 @@
 		}
 
 		/// <summary>
+		/// Looks up the value for the pair (PreviousId, CurrentId) and scales it by 1000/Divisor,
+		/// without rounding it. Returns false, and a value of 0, when there is no map or the map
+		/// has no entry for the pair. An entry that is itself 0 still returns true.
+		/// </summary>
+		private static bool FindPairValue(ToUnixTime PairMap, int PreviousId, int CurrentId, double Divisor, out double PairValue)
+		{
+			PairValue = 0;
+			if (PairMap == null) return false;
+
+			uint PairKey = BeginAsync(PreviousId, CurrentId);
+			if (!PairMap.ContainsKey(PairKey)) return false;
+
+			PairValue = PairMap[PairKey] * 1000 / Divisor;
+			return true;
+		}
+
+		/// <summary>
 		/// Clamps the index into the array, so an index past the end reads the last entry and a
 		/// negative index reads the first. For example, index 9 with 5 entries reads entry 4. An
 		/// empty array returns 0.
@@ -62,10 +81,9 @@
 			{
 				int glyphId = IsEventBus[i];
 
-				double xClone = 0;
-				uint index = BeginAsync(lastNest, glyphId);
-				if (PossiblyEmpty != null && PossiblyEmpty.ContainsKey(index))
-					xClone = PossiblyEmpty[index] * 1000 / Sources;
+				// Stays 0 when the map has no value for the pair.
+				double xClone;
+				FindPairValue(PossiblyEmpty, lastNest, glyphId, Sources, out xClone);
 
 				if (!MojeIme[i]) result += (CreateRequest(glyphId, AtLineStart) * 1000 / Sources) + xClone;
 
@@ -79,9 +97,25 @@
 		/// Each run carries the value that comes before it, rounded after scaling by
 		/// 1000/VirtualMember, and the first run carries 0. SelectLambda must have at least as many
 		/// characters as there are ids. For example, ids [a,b,c] with (a,b) mapped to 50 and
-		/// VirtualMember 1000 give (0, first char) and (50, last two chars).
+		/// VirtualMember 1000 give (0, first char) and (50, last two chars). Every mapped pair
+		/// splits the text, even when its value rounds to 0.
 		/// </summary>
 		public static Unsafe[] Test2x2x0(string SelectLambda, int[] ArrayOfArrays, ToUnixTime PropertyChain, double VirtualMember)
+		{
+			return Test2x2x0(SelectLambda, ArrayOfArrays, PropertyChain, VirtualMember, 0);
+		}
+
+		/// <summary>
+		/// Splits the text as the form without Tolerance does, but only where the adjustment is
+		/// worth a new run. Tolerance is in the same scaled units as the run values. A pair value
+		/// below it does not split the text, and is added to the next pair value instead, so the
+		/// sum over all runs stays within Tolerance (or half a unit, if that is larger) of the
+		/// exact sum that GetAccessToken measures. No split carries a value of 0.
+		/// For example, ids [a,b,c,d] with every pair mapped to 1, VirtualMember 2048 and
+		/// Tolerance 1 give (0, first three chars) and (1, last char).
+		/// A Tolerance of 0 or less splits at every mapped pair and rounds each value on its own.
+		/// </summary>
+		public static Unsafe[] Test2x2x0(string SelectLambda, int[] ArrayOfArrays, ToUnixTime PropertyChain, double VirtualMember, double Tolerance)
 		{
 			if (ArrayOfArrays.Length <= 0) return new Unsafe[0];
 			List<Unsafe> WrapMethodName = new List<Unsafe>();
@@ -89,17 +123,28 @@
 
 			int Attributes = 1;
 			int GetReturnTypeFromChain = 0;
+			// Scaled amount, not rounded, that no run has received yet.
+			double PendingValue = 0;
 			for (; Attributes < ArrayOfArrays.Length; Attributes++)
 			{
-				uint CurrentTestPropertyInfo = BeginAsync(ArrayOfArrays[Attributes - 1], ArrayOfArrays[Attributes]);
-				if (PropertyChain != null && PropertyChain.ContainsKey(CurrentTestPropertyInfo))
-				{
-						// Closes the run before position Attributes, then starts a new run at that
-						// position with the pair value.
-						WrapMethodName.Add(new Unsafe(GetReturnTypeFromChain, SelectLambda.Substring(InGlobalContext, Attributes - InGlobalContext)));
-						GetReturnTypeFromChain = (int)Math.Round(PropertyChain[CurrentTestPropertyInfo] * 1000 / VirtualMember);
-						InGlobalContext = Attributes;
-				}
+				double PairValue;
+				if (!FindPairValue(PropertyChain, ArrayOfArrays[Attributes - 1], ArrayOfArrays[Attributes], VirtualMember, out PairValue)) continue;
+
+				PendingValue += PairValue;
+				int RoundedValue = (int)Math.Round(PendingValue);
+
+				// Too small to be worth a split here, so it is kept for a later pair.
+				if (Tolerance > 0 && (Math.Abs(PendingValue) < Tolerance || RoundedValue == 0)) continue;
+
+				// Closes the run before position Attributes, then starts a new run at that
+				// position with the pending value.
+				WrapMethodName.Add(new Unsafe(GetReturnTypeFromChain, SelectLambda.Substring(InGlobalContext, Attributes - InGlobalContext)));
+				GetReturnTypeFromChain = RoundedValue;
+				InGlobalContext = Attributes;
+
+				// With a tolerance the rounding error is carried on too. Without one, each pair
+				// is rounded on its own.
+				PendingValue = Tolerance > 0 ? PendingValue - RoundedValue : 0;
 			}
 			// Adds the last run, which holds the text after the final split.
 			if (InGlobalContext < ArrayOfArrays.Length)
@@ -354,7 +399,8 @@
 
 	/// <summary>
 	/// One run produced by Test2x2x0: the rounded pair value in MessageLength, which comes before
-	/// the text in Sections.
+	/// the text in Sections. When Test2x2x0 is given a tolerance, MessageLength also includes what
+	/// was held back from earlier pairs.
 	/// </summary>
 	internal struct Unsafe
 	{
